The creation date and the modification stamp shown for a cloud resource depend on the regional settings of the computer, although the raw times arrive with the record. The same text can swap day and month, or turn into another calendar's year, on a differently configured machine. CreateTimeEx and ModifyTimeEx should give one result for one text under every regional setting, with slash dates read month first and years always Gregorian. Text that cannot be read that way, including day-first dates accepted today on some machines, should take the existing fallbacks. Output layouts stay unchanged.

CreateTimeEx and ModifyTimeEx both start from a raw string and both do the same two things with it: they hand it to DateTime.TryParse without a format provider, and they pass the result to string.Format, again without a provider. Each of those calls silently picks up the current culture. So there are two places in each getter where the Windows regional settings leak into a value that should be a pure function of the text.

The parsing half matters as soon as the text uses slashes. Take "03/04/2019 10:20:30". Under en-US the present CreateTimeEx returns "2019-03-04" and ModifyTimeEx returns "20190304102030". Under en-GB the same string is read day first, and the two properties return "2019-04-03" and "20190403102030". Nothing fails and nothing looks odd on screen, which makes this worse than a visible error: the user simply sees a wrong date in a tidy format.

The formatting half bites even when the text is unambiguous. With "2019-03-04T10:20:30" the parser follows the ISO form and produces a Gregorian 2019, but under th-TH the yyyy specifier is written through the Buddhist calendar. CreateTimeEx then shows "2562-03-04" and ModifyTimeEx gives "25620304102030". Fixing only the parse would leave that in place, so both halves have to name their culture.

The invariant culture is the natural choice. CreateTime and ModifyTime carry JsonProperty, so their text comes from serialized data and not from something typed on this machine; the local culture has no claim on how it is read. There is also a concrete route to slash dates: if a record passes through a JObject on its way in, Newtonsoft.Json by default recognises an ISO string as a date and can later hand it to a string property in the invariant layout, month first. Whether that happens in this program still has to be checked, but it means month first is the reading that agrees with the library in use.

I consider trying the invariant culture first and the current one second, so that everything readable today stays readable. I reject it because it makes things subtly inconsistent. On an en-GB machine "03/04/2019" would be read month first by the first attempt, while "25/12/2019" would fail there and be read day first by the second. Two records from one source would then follow different rules, and the result would still depend on the machine, which is the very thing to remove.

The price is that some text stops parsing on some machines. "25/12/2019 08:00:00" gives "2019-12-25" under en-GB today. With the invariant reading it is not a date, so CreateTimeEx takes its existing fallback, which keeps everything before the first space, and returns "25/12/2019". ModifyTimeEx takes its own fallback and returns a random GUID string. On an en-US machine that is already what happens, so this is the existing behaviour becoming uniform, and the task says so openly.

An exact list of accepted layouts with TryParseExact would be stricter still, but I do not know every layout the service sends, and a list that misses one would turn a good date into a fallback. Plain TryParse with the invariant culture keeps the tolerant parser and only fixes the rules it works by. Dash-separated text such as "2019-03-04 10:20:30" keeps giving "2019-03-04" and "20190304102030" on an ordinary Gregorian setup.

Since the two getters need the same pair of culture arguments, I put parsing and formatting into one private static helper that takes the text and the layout and reports whether it succeeded. Keeping the halves together is deliberate: a later change cannot repair one and forget the other. The two layouts become named constants with exactly the characters used now, so neither the display form nor the digit stamp changes shape. The helper and constants are private and carry no JsonProperty, so opt-in serialization is unaffected.

I leave the GUID fallback alone. Returning a fresh value on each read looks strange, but it probably serves as a way of saying that the version is unknown and nothing stored should match it. Making it stable would be a separate decision about whoever consumes the stamp. The null case also stays as it is, because TryParse returns false for null with or without a provider, and both getters then reach the same branches as before.

Time zones are a neighbouring question that I keep out as well. DateTimeStyles.None is what the short overload uses, so text ending in Z or carrying an offset is still converted to local time. Showing a creation date in local time is reasonable, and altering that would shift values for people whose regional settings cause no trouble today. The comment on the helper mentions it so that nobody reads the invariant culture as meaning UTC.

One effect on consumers deserves a look before release. If ModifyTimeEx ends up in a local cache path or key somewhere, a machine whose culture misread the text will see a different stamp once and probably fetch the file again. The resource view model keys its own dictionaries by ProductCode, so those are not touched. Machines that already read the text month first in the Gregorian calendar get the same stamp as now.

A test should set the thread's current culture and compare results. Under en-US, en-GB and th-TH, "03/04/2019 10:20:30" must give "2019-03-04" and "20190304102030", and "2019-03-04T10:20:30" must give those same two values. "25/12/2019 08:00:00" must give "25/12/2019" from CreateTimeEx in all three, and a parsable GUID from ModifyTimeEx. A null CreateTime should still come back as null.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using WelneVel.CommonUtils;
 using WelneVel.Transports;
@@ -125,6 +126,38 @@
                 this.RaisePropertyChanged("CommentCount");
             }
         }
+        /// <summary>
+        /// Layout of CreateTimeEx: the date alone, meant for display.
+        /// </summary>
+        private const string DisplayDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Layout of ModifyTimeEx: digits only, from year down to seconds.
+        /// </summary>
+        private const string TimeStampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Reads a raw time text of the record and writes it in the given layout. Returns false,
+        /// with formatted set to null, when the text is null or is not a time.
+        /// </summary>
+        private static bool TryFormatTime(string text, string format, out string formatted)
+        {
+            DateTime time;
+            // The text comes with the record, not from the user of this machine, so the regional
+            // settings must not decide how it is read: "03/04/2019" is March 4 everywhere.
+            // DateTimeStyles.None still converts text with a zone offset to local time.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                // Formatting needs the invariant culture as well, because yyyy is otherwise
+                // written in the calendar of the current culture.
+                formatted = time.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            formatted = null;
+            return false;
+        }
+
         private string _CreateTime;
 
         [JsonProperty("createTime")]
@@ -142,17 +175,20 @@
             }
         }
         /// <summary>
-        /// Display form of CreateTime, worked out on every read and never serialized.
+        /// Display form of CreateTime, worked out on every read and never serialized. The result
+        /// does not depend on the regional settings of the machine: slash dates are read month
+        /// first and the year is always Gregorian. Text that cannot be read that way is cut at its
+        /// first space instead.
         /// </summary>
         public string CreateTimeEx
         {
             get
             {
-                DateTime result;
-                // DateTime.TryParse follows the current culture; a value it accepts is shown as
-                // year-month-day with the time of day dropped.
-                if (DateTime.TryParse(this.CreateTime, out result))
-                    return string.Format("{0:yyyy-MM-dd}", result);
+                string formatted;
+                // A value that parses under the invariant culture is shown as year-month-day with
+                // the time of day dropped.
+                if (TryFormatTime(this.CreateTime, DisplayDateFormat, out formatted))
+                    return formatted;
                 else
                 {
                     // Fallback for text that does not parse: keep everything before the first
@@ -185,15 +221,16 @@
         }
         /// <summary>
         /// Turns ModifyTime into a string of digits running from year down to seconds, with no
-        /// separators; not serialized.
+        /// separators; not serialized. ModifyTime is read by the same rules as CreateTime, so one
+        /// text gives the same digits under every regional setting.
         /// </summary>
         public string ModifyTimeEx
         {
             get
             {
-                DateTime result;
-                if (DateTime.TryParse(this.ModifyTime, out result))
-                    return string.Format("{0:yyyyMMddHHmmss}", result);
+                string formatted;
+                if (TryFormatTime(this.ModifyTime, TimeStampFormat, out formatted))
+                    return formatted;
                 else
                 {
                     // When ModifyTime is null or does not parse, each read returns a fresh random
